The code in ProgressBarControl that lays out the bar is harder to follow than the simple geometry behind it. Redrawing depends on a fraction that each call site has to supply, although it is always the control's own normalized value. Positions are rebuilt coordinate by coordinate just to move a part sideways, and two measurements needed only during creation live on as instance state. Please make the layout and value-setting code read plainly, so the next person can change it safely. Bars must look exactly as they do today, and the public methods must behave the same.

The bar is a fixed left cap, a stretched middle and a right cap that follows the middle's end. The layout is one-dimensional: pick a horizontal scale, derive a width, centre the middle in that width, put the cap at its end. The present code does this correctly, but the reader has to reassemble it from vector constructors, a round trip through a scale vector and some fields that look more important than they are.

The first awkward point is the parameter of resizeBar. Creation calls it with getNormalizedCurrentValue(), and setValue stores the same call in a local and passes that. Both hand the control something it already knows about itself. The signature also suggests that a bar may be drawn at a fraction other than its current value, which neither call wants. I would let resizeBar read the normalized value itself, so a redraw always means drawing the current state.

The second is how positions are written. The scale already goes through TransformUtils.setX, which takes a vector and gives back one with a different x. A few lines later the two positions are built with new Vector3, copying y and z by hand from the remembered local positions. Using setX there as well says directly that only x moves. I keep the remembered positions as the source rather than the live transform, because starting from the live one would let an outside shift in y or z persist where today it is overwritten.

The third is state. myMaxWidthMiddle and myProgressbarRightEndLeftPointX are assigned during creation and feed only the maximum scale, which is the value that redrawing needs. As fields they suggest something must keep them up to date. As locals they make it clear that they are steps in one calculation. The edge is still measured at the same point in creation, before the middle part is fetched, so the sequence of calls on the parts does not shift.

In setValue, the branch assigns when the value differs and otherwise returns unless forced, so the reader has to work out which paths reach the redraw. An early return when the value is equal and no redraw is forced, followed by a plain assignment, states the rule once. When a redraw is forced with an equal value, the assignment stores what is already there, which is harmless. A NaN input also takes the same path: it is unequal to everything, so both forms store it and redraw.

The numbers already used in the comments make a good check. With the left edge at 10, the right cap's left edge at 110 and an original middle width of 20, the gap is 100 and the maximum scale is 5. At a normalized value of 0.25 the present lines set the scale to 1.25, read it back from the vector, get a width of 25 and centre the middle at 22.5. The new lines compute 1.25 and 25 directly and centre it at 22.5 too. If the cap's frame has a min x of -5, the present expression gives 10 + 25 + 5 = 40, and the new one gives 35 + 5 = 40.

The setter can be traced the same way. If the current value is 50 and the clamped input is also 50, a call without forcing returns before any layout in both forms, and a call with forcing redraws at the same size. If the input is 60 and the range allows it, both forms store 60 and then redraw.

I considered going further and computing the width straight from the gap, as gap times fraction, with the scale derived from it. That reads well, but it changes the order of the floating-point operations and could move a part by a rounding step. It also behaves differently if the original width is ever zero. Since the bars must look the same, I keep the multiplication by the maximum scale and only name the intermediate results. The cap's frame bound is still measured on each redraw, because it belongs to the current frame and storing it would be a separate decision.

Nothing changes for callers. The unit-work code calls setValue with a value and false, and a play test reads getNormalizedCurrentValue; those signatures stay as they are. resizeBar is private, so dropping its parameter concerns only this class. The two measurements are private and carry no serialization attribute, so I expect no saved data to depend on them.

A test should pin the geometry rather than the code's shape. It would load a bar, set the minimum, a quarter and the maximum, and check that the middle starts at the left cap's edge and the right cap's left edge meets the middle's end. It should also check that y and z of both moving parts stay put, and that an unforced call with an equal value leaves a manually disturbed part alone while a forced one restores it.

@@ -42,12 +42,10 @@
 		/// value of 1 produces.
 		/// </summary>
 		private float myProgressbarMiddleMaxScale;
-		private float myMaxWidthMiddle;
 		private float myOriginalWidthMiddle;
 
 		private MeshAnimatorObject myProgressbarRightEnd;
 		private Vector3 myProgressbarRightEndLocalPosition;
-		private float myProgressbarRightEndLeftPointX;
 
 		private Str myResourceName;
 		[SerializeField]
@@ -83,7 +81,7 @@
 
 			myProgressbarRightEnd = this.getChildByName<MeshAnimatorObject>("ProgressbarPart2");
 			myProgressbarRightEndLocalPosition = myProgressbarRightEnd.transform.localPosition;
-			myProgressbarRightEndLeftPointX = myProgressbarRightEndLocalPosition.x +
+			float rightEndLeftPointX = myProgressbarRightEndLocalPosition.x +
 				myProgressbarRightEnd.myMeshAnimator.calculateFrameAABB().min.x;
 
 			myProgressbarMiddle = this.getChildByName<MeshAnimatorObject>("ProgressbarPart1");
@@ -91,11 +89,11 @@
 			myOriginalWidthMiddle = myProgressbarMiddle.getBoundsSize().x;
 			// Example: a left edge at 10 and a right-cap left edge at 110 give a 100-wide gap;
 			// with an original middle width of 20 the maximum scale is 5.
-			myMaxWidthMiddle = myProgressbarRightEndLeftPointX - myProgressbarLeftEndRightPointX;
-			myProgressbarMiddleMaxScale = myMaxWidthMiddle/myOriginalWidthMiddle;
+			float maxWidthMiddle = rightEndLeftPointX - myProgressbarLeftEndRightPointX;
+			myProgressbarMiddleMaxScale = maxWidthMiddle/myOriginalWidthMiddle;
 			// Applies the value loaded by _unSerializeImpl, which reads min, max and current
 			// before this runs.
-			resizeBar(getNormalizedCurrentValue());
+			resizeBar();
 		}
 
 		public override void serialize(JsonSerializer serializer)
@@ -130,32 +128,36 @@
 			value = Mathf.Clamp(value, myMinValue, myMaxValue);
 			// A clamped value equal to the current one changes nothing unless forceUpdateMesh asks
 			// for a redraw anyway.
-			if (myCurrentValue != value) {
-				myCurrentValue = value;
-			} else if (!forceUpdateMesh) {
+			if (myCurrentValue == value && !forceUpdateMesh) {
 				return;
 			}
-			float normalized = getNormalizedCurrentValue();
-			resizeBar(normalized);
-		}
-
-		private void resizeBar(float value)
-		{
-			Vector3 middleLocalScale = myProgressbarMiddle.transform.localScale;
-			middleLocalScale = TransformUtils.setX(middleLocalScale, myProgressbarMiddleMaxScale*value);
-			myProgressbarMiddle.transform.localScale = middleLocalScale;
+			myCurrentValue = value;
+			resizeBar();
+		}
+
+		/// <summary>
+		/// Lays out the middle and the right cap for the current value. Only x changes.
+		/// </summary>
+		private void resizeBar()
+		{
 			// Continuing the example: normalized 0.25 gives scale 5 × 0.25 = 1.25 and width 25, so
-			// the middle is centred at 10 + 12.5 = 22.5.
-			float middleCurrentWidth = myOriginalWidthMiddle*middleLocalScale.x;
+			// the middle spans 10 to 35.
+			float middleScale = myProgressbarMiddleMaxScale*getNormalizedCurrentValue();
+			float middleWidth = myOriginalWidthMiddle*middleScale;
+			float middleRightPointX = myProgressbarLeftEndRightPointX + middleWidth;
+
+			// The middle is positioned by its centre, which is 10 + 12.5 = 22.5 in the example.
+			float middleCenterX = myProgressbarLeftEndRightPointX + middleWidth/2;
+			myProgressbarMiddle.transform.localScale =
+				TransformUtils.setX(myProgressbarMiddle.transform.localScale, middleScale);
 			myProgressbarMiddle.transform.localPosition =
-				new Vector3(myProgressbarLeftEndRightPointX + middleCurrentWidth/2,
-					myProgressbarMiddleLocalPosition.y, myProgressbarMiddleLocalPosition.z);
+				TransformUtils.setX(myProgressbarMiddleLocalPosition, middleCenterX);
+
 			// The cap is placed so that its position plus its frame's min x equals the middle's
 			// right edge, which is 35 in the example.
+			float rightEndMinX = myProgressbarRightEnd.myMeshAnimator.calculateFrameAABB().min.x;
 			myProgressbarRightEnd.transform.localPosition =
-				new Vector3(myProgressbarLeftEndRightPointX + middleCurrentWidth -
-					myProgressbarRightEnd.myMeshAnimator.calculateFrameAABB().min.x,
-					myProgressbarRightEndLocalPosition.y, myProgressbarRightEndLocalPosition.z);
+				TransformUtils.setX(myProgressbarRightEndLocalPosition, middleRightPointX - rightEndMinX);
 		}
 
 		public override float getAlpha()
